When the register list holds just one register, the user still has to click its row before the button for changing a register becomes usable, though there is nothing else to pick. Have a lone register come up already chosen and highlighted, so it can be changed straight away. Lists with none or several registers should still start with nothing chosen.

After every rebuild of the list, selectedRowIndex is -1 and the update button is disabled; the comment on the field says so, and it says that only a cell click enables the button. With several registers that is right, because the form cannot guess which one is meant. With a single register the extra click decides nothing, and a disabled button beside a one-line list looks as though changing the register is not possible.

The natural place for this is right after the loop that fills the rows. By then each row has its Register in Tag, so a selected index leads to a real object, and RowCount is the number of registers. Doing it there means every path that rebuilds the list behaves alike, rather than only the first opening. I set the same three things a click should leave behind: the index, the Slip_CellSelected background and the enabled button. Setting the index alone would leave the button dead, and enabling the button alone would leave no chosen row behind it. I keep these assignments inline, since no earlier highlight needs restoring on freshly built rows.

With one register, the present code ends with selectedRowIndex at -1 and the button disabled; the new code ends with 0, row 0 highlighted and the button enabled. With two registers both versions end at -1 with the button disabled, and an empty list does the same, because the condition is exactly RowCount == 1. If a second register is added, the next rebuild goes back to no selection; if a reload leaves only one, that one is selected. A register deleted on another PC in the meantime is probably still caught when the detail form is opened, but that should be checked.

The field comment becomes false for the single-register case, so it has to state the exception. A test should pin down the index, the row colour and the button state for lists of zero, one and two registers, and again after a reload that moves between one and two.

@@ -33,8 +33,9 @@
       private Cloud.SalonFactory.Client.Controls.Button registerUpdateButton;
       private RegisterDao registerDao;      // Daoオブジェクト。CacheDao
       /// <summary>
-      /// Holds -1 whenever the list has just been rebuilt. The update button is disabled at that
-      /// point and enabled only by a cell click.
+      /// Holds -1 when the list has just been rebuilt, except that the row of a sole register is
+      /// selected at once. After a rebuild the update button stays disabled until a row is selected
+      /// that way or by a cell click.
       /// </summary>
       private int selectedRowIndex = 0;
       /// <summary>
@@ -375,6 +376,15 @@
         // selected index.
         this.registerSpread_Sheet.Rows[row].Tag = regi;
 
+      }
+
+      // レジが1件だけの場合は、その行を選択状態にする
+      // There is nothing to choose between, so the row gets the same state as after a cell click:
+      // index, colour and an enabled update button. With no rows or several, nothing is selected.
+      if( this.registerSpread_Sheet.RowCount == 1 ) {
+        selectedRowIndex = 0;
+        this.registerSpread_Sheet.Rows[selectedRowIndex].BackColor = SalonFactoryCommon.Colors.Slip_CellSelected;
+        this.registerUpdateButton.Enabled = true;
       }
     }
 
